The layout strategy that attaches layer content to a target works out the horizontal and the vertical position separately, with the same rules written twice: find the anchor, shift by the content's alignment, keep the result inside the layer. Anyone who adjusts one of these rules has to repeat it for the other direction, and a slip would only show up in one of them. Each rule should be stated once and apply to both directions. This is a pure cleanup: the constructor, the resulting positions and sizes, and the arranged rectangle must stay exactly as they are.

ArrangeContent does one piece of work twice. For the horizontal direction it resolves anchorX from the target's left and right and the matching two offsets, subtracts the whole width, half of it or nothing depending on HorizontalAlignment, and then clamps x against finalSize.Width and zero. For the vertical direction it does precisely the same with top, bottom, height and VerticalAlignment. The clamping makes the repetition harder to see, because the four checks are interleaved: x far edge, y far edge, x near edge, y near edge. Nothing is wrong with the results today. The weakness is that the rules have no single home, and a mistyped X for a Y in one of these lines would still compile.

What really differs between the directions is data: which two offsets belong together, the target's two edges, the content's length, the layer's length and the alignment. The offsets are fixed at construction, while the rest arrives with each arrange call. So I want a small private type, Axis, that holds one pair of offsets and has one Place method returning the content's start along that direction. The strategy then keeps a horizontal and a vertical Axis in place of four loose doubles. The constructor takes its offsets in the order left, top, right, bottom, so the pairing crosses over: left goes with right, and top with bottom. Doing that pairing once, where the fields are set, is clearer than redoing it at every use.

The obvious alternative is a static helper taking everything as arguments. That would need seven doubles in a row, which the compiler cannot tell apart, and that invites the very mix-up I want to rule out. With the offsets held by Axis, Place needs five. I leave the choice between the target's size and the desired size where it is, as one line for each direction just above; folding it in would make Place return two values and gain little.

The alignments are two different enums, so they cannot go into shared code directly. I translate each into the share of the content that lies before the anchor: 1 for Right or Bottom, 0.5 for Center, 0 for anything else. Stretch therefore keeps behaving like Left or Top, as it does in the present conditionals. Subtracting length times that share gives the same number as before, since multiplying a finite length by 1, 0.5 or 0 is as exact as using it whole, halved or not at all.

Take a left-aligned popup 200 wide whose anchor resolves to 100, in a layer 250 wide. Today x starts at 100, 100 + 200 exceeds 250, and x becomes 50. With Place the share is 0, start is 100, and the same check gives 50. For right-aligned content 80 wide with its anchor at 300 in a layer 500 wide, the present line gives 300 - 80 = 220, and the new one gives 300 - 80 * 1 = 220, with no clamping in either case.

The order of the two checks matters and has to survive. Content 400 wide in a layer 300 wide is first moved to -100 by the far-edge check and then to 0 by the near-edge one, so oversized content shows its start and overflows at the end. Swapping the checks would leave it at -100. The interleaving across directions, on the other hand, carries no meaning, because x never influences y. NaN offsets still go untouched to GlobalRelativePoint.Resolve, in the same argument positions.

Callers such as the drop-down and tooltip layers build the strategy with positional offsets, so the constructor signature stays as it is and none of them has to change. Tests should pin the arranged rectangle for start, centre and end alignment in both directions, overflow at the far edge, and content larger than the layer. Using different offsets and sizes horizontally and vertically would catch a crossed pair, which is the most likely mistake in this rearrangement.

@@ -15,7 +15,7 @@
 	public class AttachedLayoutStrategy : ISilverLayerLayoutStrategy
 	{
 		private readonly GlobalRectangle target;
-		private readonly double offsetLeft, offsetTop, offsetRight, offsetBottom;
+		private readonly Axis horizontal, vertical;
 		private readonly bool makeSameWidth, makeSameHeight;
 
 		public AttachedLayoutStrategy(GlobalRectangle target, double offsetLeft, double offsetTop, double offsetRight, double offsetBottom, bool makeSameWidth, bool makeSameHeight)
@@ -23,10 +23,8 @@
 			if (target == null)
 				throw new ArgumentNullException("target");
 			this.target = target;
-			this.offsetLeft = offsetLeft;
-			this.offsetTop = offsetTop;
-			this.offsetRight = offsetRight;
-			this.offsetBottom = offsetBottom;
+			this.horizontal = new Axis(offsetLeft, offsetRight);
+			this.vertical = new Axis(offsetTop, offsetBottom);
 			this.makeSameWidth = makeSameWidth;
 			this.makeSameHeight = makeSameHeight;
 		}
@@ -39,18 +37,13 @@
 			double width = this.makeSameWidth ? t.Width : content.DesiredSize.Width;
 			double height = this.makeSameHeight ? t.Height : content.DesiredSize.Height;
 
-			double anchorX = GlobalRelativePoint.Resolve(t.Left, t.Right, this.offsetLeft, this.offsetRight);
-			double anchorY = GlobalRelativePoint.Resolve(t.Top, t.Bottom, this.offsetTop, this.offsetBottom);
-			double x = content.HorizontalAlignment == HorizontalAlignment.Right ? anchorX - width
-				: content.HorizontalAlignment == HorizontalAlignment.Center ? anchorX - width / 2 : anchorX;
-			double y = content.VerticalAlignment == VerticalAlignment.Bottom ? anchorY - height
-				: content.VerticalAlignment == VerticalAlignment.Center ? anchorY - height / 2 : anchorY;
-
-			// Kept inside the layer where it fits.
-			if (x + width > finalSize.Width) x = finalSize.Width - width;
-			if (y + height > finalSize.Height) y = finalSize.Height - height;
-			if (x < 0) x = 0;
-			if (y < 0) y = 0;
+			// The share of the content that lies before the anchor.
+			double shareX = content.HorizontalAlignment == HorizontalAlignment.Right ? 1
+				: content.HorizontalAlignment == HorizontalAlignment.Center ? 0.5 : 0;
+			double shareY = content.VerticalAlignment == VerticalAlignment.Bottom ? 1
+				: content.VerticalAlignment == VerticalAlignment.Center ? 0.5 : 0;
+			double x = this.horizontal.Place(t.Left, t.Right, width, shareX, finalSize.Width);
+			double y = this.vertical.Place(t.Top, t.Bottom, height, shareY, finalSize.Height);
 
 			Rect r = new Rect(x, y, width, height);
 			content.Arrange(r);
@@ -61,5 +54,28 @@
 		{
 			return System.Windows.Media.VisualTreeHelper.GetParent(content) as UIElement;
 		}
+
+		// One direction of the placement: near is left or top, far is right or bottom.
+		private sealed class Axis
+		{
+			private readonly double offsetNear, offsetFar;
+
+			public Axis(double offsetNear, double offsetFar)
+			{
+				this.offsetNear = offsetNear;
+				this.offsetFar = offsetFar;
+			}
+
+			public double Place(double targetNear, double targetFar, double length, double shareBefore, double layerLength)
+			{
+				double anchor = GlobalRelativePoint.Resolve(targetNear, targetFar, this.offsetNear, this.offsetFar);
+				double start = anchor - length * shareBefore;
+
+				// Kept inside the layer where it fits.
+				if (start + length > layerLength) start = layerLength - length;
+				if (start < 0) start = 0;
+				return start;
+			}
+		}
 	}
 }
